When an import row of GrupaASortCechyPlanu is shifted by even one column, Read stores pieces of neighbouring fields without any sign of trouble. Such rows should leave a diagnostic warning that identifies the row and where it breaks the layout, while the import itself behaves as before.

Read takes each value from a fixed column range and assigns it either raw or passed through Language.ValStr. A30_2 comes from 30 columns starting at 306, and A50 from 50 columns starting at 337. Nothing checks that the row really follows that layout. If one character goes missing early in a line, every later range cuts its text in the wrong place, and the wrong values land in the table with no hint why.

The layout has its own evidence of alignment: single blank columns between fields. Aktywne_Miesiace ends at column 304 and A30_2 starts at 306, so column 305 should be empty; column 336 plays the same role before A50. Text in such a column means the row does not fit. I prefer this to checking individual values, since a shifted fragment can still look like a plausible code. The check runs before the first assignment, because a setter may well reject shifted text, and the warning is most useful then. It only traces: no row is refused and no assignment changes.

Take a row one character short, so that LIMIT, meant for column 306, begins at 305. At present A30_2 is read from IMIT onwards and nothing is reported. With the check, the L in column 305 produces one warning that lists 305 along with any other occupied separator, and quotes the first 11 columns so the row can be found. When LIMIT sits at 306 and all separators are blank, nothing is written.

One message per row keeps a badly shifted file from flooding the trace. A shift that leaves only blanks in the separators goes unnoticed, so silence is no proof of a correct row. The separator list has to follow any layout change, which its comment states. The check reads some columns that Read reads again, so I assume TextRead is purely positional; that still has to be confirmed. A test should pin down an aligned row giving no warning, a shifted one giving exactly one, and the same stored values in both cases as today.

@@ -107,10 +107,12 @@
 	/// Reads back every column range that Generate writes, in the same order, and assigns each to
 	/// one property of parent.tableGrupaASortCechyPlanu or of an object nested in it. Setters with
 	/// a _String suffix take the raw text. The others, including D1 to D5.Data_string, get the text
-	/// passed through Language.ValStr together with that target's own Format property.
+	/// passed through Language.ValStr together with that target's own Format property. A row that
+	/// does not fit the column layout is still read, but a trace warning is written first.
 	/// </summary>
 	public override void Read()
 	{
+		TraceMisalignedRow();
 		parent.tableGrupaASortCechyPlanu.Rok_String = TextRead(0, 0, 4, 1);
 		// Grupa_asortymentu is a nested object, so the format passed to ValStr is its own
 		// FormatSY_GR_asortymentu_Z and not a format of the table.
@@ -158,6 +160,26 @@
 		parent.tableGrupaASortCechyPlanu.A30_2 = Language.ValStr(TextRead(306, 0, 30, 1), parent.tableGrupaASortCechyPlanu.FormatA30_2);
 		parent.tableGrupaASortCechyPlanu.A50 = Language.ValStr(TextRead(337, 0, 50, 1), parent.tableGrupaASortCechyPlanu.FormatA50);
 	}
+	// Blank columns between neighbouring fields; keep in step with the layout in Generate and Read.
+	private static readonly int[] separatorColumns = {
+		4, 11, 13, 15, 17, 20, 23, 34, 45, 47, 49, 51, 53, 55, 61, 67, 73, 79, 85, 93,
+		101, 109, 111, 113, 115, 117, 119, 130, 141, 152, 163, 174, 194, 214, 234, 254, 274, 305, 336
+	};
+	/// <summary>
+	/// Writes one trace warning for the row if any separator column holds text.
+	/// </summary>
+	private void TraceMisalignedRow()
+	{
+		string used = "";
+		foreach (int column in separatorColumns)
+		{
+			string text = TextRead(column, 0, 1, 1);
+			if (text != null && text.Trim().Length > 0)
+				used += " " + column;
+		}
+		if (used.Length > 0)
+			System.Diagnostics.Trace.TraceWarning("Import_GrupaASortCechyPlanu: row starting '{0}' has text in separator columns{1}; its fields may be shifted.", TextRead(0, 0, 11, 1), used);
+	}
 }
 #endregion
 }
